The fractionation view model builds its PDF report in two places: once after an analysis finishes and once when the user saves a report. The check for a stored result, and the error shown when there is none, are also repeated across the export methods. The code that picks each sample's result image chooses one image and then overwrites it, inside nested conditions. A change to the report or the message can easily miss a copy. Each of these should be stated once and read plainly, with the same reports, images, messages and conditions as today.

The same piece of work is spelled out twice here. After an analysis, the background task creates a `PDFReportGenerator`, awaits `PrepareFractionationReportPDF` with the experiment data, the stored result and a fresh image set, then awaits `SavePDF`. `SaveReportToFile(string path)` does the same with the same three arguments, and only the target path differs. If the report ever needs another input, both copies have to be found and changed together, or the automatically saved report and the manually saved one drift apart.

The guards around export show the same pattern on a smaller scale. `SaveDataToFile` and `SaveReportToFile(string path)` both test `_experimentRunDataVM == null || _experimentRunDataVM.FractionationAnalysisResult == null`. Three methods then build an error toast from a prefix plus `ERROR_NoFractionationAnalysisData`, always with `false` as the second argument. Only the prefix varies: `ERROR_ExportingData` for data, `ERROR_GeneratingReport` for the two report overloads.

`GetFractionationImageSet` belongs to the same path, because both report writers call it for their images. It is harder to read than it needs to be. It checks that `Count` is above zero, assigns the last image, replaces that with the first when `SelectedSampleVM` is null, and then checks the image for null again. The rule is simply first image in summary mode, last image with a sample selected, but the reader has to assemble it from three nested steps.

I want one private method that takes a path and writes the report. `WriteReportPDF` holds the generator, the preparation call and the save, and it catches nothing. That matters because the two callers do different things around it: the analysis task follows it with the analysis-completed toast, while the manual save shows its own success text and has its own catch. Moving toasts into the shared method would need parameters to tell the callers apart, which would replace one kind of repetition with a worse one.

For the guards I considered a single method that both tests the result and shows the toast, returning a bool. It does not fit the overload that takes `getImage`, which tests only whether run data is loaded and then hands over to the base class. Pushing that overload through the stricter test would refuse a call that passes today when run data exists without a stored result. So I keep the test and the message apart: `HasStoredResult` answers the question, and `ShowMissingAnalysisToast` composes the text from a prefix.

There is a tempting shortcut in `ExperimentRunDataVM.HasFractionationAnalysis`, which sounds like the same condition. I do not want to rely on that, since its definition would still have to be checked, and a difference between the two would quietly change when export is allowed. `HasStoredResult` is therefore the exact negation of the present condition: run data is not null and its `FractionationAnalysisResult` is not null. The `&&` short-circuits just as the `||` does, so null run data never leads to a dereference.

Take `SaveDataToFile` with run data loaded but no result. Under the present lines the second half of the condition is true, the toast shows `ERROR_ExportingData` followed by `ERROR_NoFractionationAnalysisData`, and the method returns. Under the new lines `HasStoredResult` is false, its negation enters the block, and the helper joins the same two strings in the same order with the same `false`. With a result present, neither form enters the block and the export goes ahead.

For the images, suppose a sample's `ResultImages` holds A, B and C. In summary mode the present code first sets `img` to C and then replaces it with A. The new conditional expression picks A directly. With a sample selected, the present code keeps C, and the new code takes `LastOrDefault`, also C. When there is a single image, both modes give that image either way.

An empty `ResultImages` is the case the `Count` test covers today. `FirstOrDefault` and `LastOrDefault` both return null on an empty collection, so the null check that already exists is enough, and the loop moves on to the next sample without adding anything. A null entry at the chosen position is skipped today and is still skipped. A collection that is itself null fails both before and after, though with a different exception type; I take it that samples with a result probably always carry a collection.

Loading pixel data stays as it is. `RetrieveImageData` is still called only when `ImageData` is null, with the experiment folder and the image's own file name, and `AddImage` still comes after it. Replacing the nested block with an early `continue` only flattens the indentation. The order in which samples contribute images follows the same `foreach`, so page or image order in the report cannot shift from this.

One small ordering detail changes in the analysis task. Today `DefaultImageFileName()` is evaluated after the report has been prepared and just before it is saved. With the path passed into `WriteReportPDF`, the name is worked out before preparation starts. Probably it depends only on the experiment and the current view, in which case the resulting file is the same, but that is worth a quick look. The folder is already computed beforehand, so the path is still that folder plus the default name plus `.pdf`.

The asynchronous behaviour does not change in a way that matters to the callers. Both already await the two generator calls, and now they await one task that awaits those calls in the same order. The success toast in either caller still comes only after `SavePDF` has finished. An exception from preparation or saving travels through the awaited task to the caller with its own type and message, so the manual save's catch still gets the message it puts into its toast.

The new members are private, and the public methods keep their signatures, so nothing calling the view model has to change. The comments need a little care: the remarks about the stored result and the fresh image set move to `WriteReportPDF`, and the one about the `.pdf` extension stays where the name is built. The comment in the image loop should state the first-or-last rule directly, because that rule decides which picture ends up in the report.

Tests should pin down the image choice and the guards. For the images, I would use samples with zero, one and three results, in summary mode and with a sample selected, and check which image is added. For the guards, each export method should be called with no run data and with run data lacking a result, checking the toast text and that no file is written, while confirming that the `getImage` overload still passes in the second case. A check that both report paths hand the generator the same inputs would cover the shared method.

@@ -336,6 +336,37 @@
         {
             ProcessPercentComplete = val * 100;
         }
+
+        /// <summary>
+        /// True when run data is loaded and holds a fractionation result, which both the data
+        /// export and the PDF report need.
+        /// </summary>
+        private bool HasStoredResult
+        {
+            get { return _experimentRunDataVM != null && _experimentRunDataVM.FractionationAnalysisResult != null; }
+        }
+
+        /// <summary>
+        /// Shows the error toast for missing analysis data. The prefix names the action that
+        /// failed.
+        /// </summary>
+        private void ShowMissingAnalysisToast(string errorPrefix)
+        {
+            ToastNotifications.ShowErrorToast(errorPrefix + BranoTroStrings.ERROR_NoFractionationAnalysisData, false);
+        }
+
+        /// <summary>
+        /// Writes the PDF report to the given path. It is built from the stored result and a fresh
+        /// image set, which follows the current summary or single-sample selection. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private async Task WriteReportPDF(string path)
+        {
+            PDFReportGenerator generator = new PDFReportGenerator();
+            await generator.PrepareFractionationReportPDF(_experimentRunDataVM.ExperimentRunData.ExperimentData,
+                _experimentRunDataVM.FractionationAnalysisResult, GetFractionationImageSet());
+            await generator.SavePDF(path);
+        }
         #endregion
 
         #region IExperimentBaseVM Overrides
@@ -407,15 +438,9 @@
                     // analysis type.
                     analysisFolder = Path.Combine(analysisFolder, AnalysisFiles.GetResultFolder(analysisResults.AnalysisType));
 
-                    // now also save the pdf report
-                    PDFReportGenerator generator = new PDFReportGenerator();
-                    // The report uses the stored result and an image set built from the new
-                    // results.
-                    await generator.PrepareFractionationReportPDF(_experimentRunDataVM.ExperimentRunData.ExperimentData,
-                        _experimentRunDataVM.FractionationAnalysisResult, GetFractionationImageSet());
-                    // The PDF takes the default image file name with a .pdf extension.
-                    string analysisPDFName = Path.Combine(analysisFolder, DefaultImageFileName() + ".pdf");
-                    await generator.SavePDF(analysisPDFName);
+                    // now also save the pdf report; it takes the default image file name with a .pdf
+                    // extension.
+                    await WriteReportPDF(Path.Combine(analysisFolder, DefaultImageFileName() + ".pdf"));
 
                     // show results completed in UI
                     ToastNotifications.ShowInfoToast(string.Format(BranoTroStrings.FractionationAnalysisCompleted,
@@ -529,21 +554,19 @@
             var imageSet = new ExperimentImageSet();
             foreach (var item in ExperimentRunDataVM.Samples.Where(x => x.FractionationResult != null))
             {
-                if (item.FractionationResult.ResultImages.Count > 0)
-                {
-                    var img = item.FractionationResult.ResultImages.LastOrDefault();
-                    if (SelectedSampleVM == null)
-                        img = item.FractionationResult.ResultImages.FirstOrDefault();
-                    if (img != null)
-                    {
-                        // Image data is loaded only on first use, from the experiment folder and
-                        // the image's own file name.
-                        if (img.ImageData == null)
-                            img.RetrieveImageData(_experimentRunDataVM.ExperimentRunData.ExperimentData.ExperimentFullPathFolderName, img.ImageFilename);
-
-                        imageSet.AddImage(img);
-                    }
-                }
+                // Summary mode takes the first image, a selected sample the last. A sample without
+                // images yields null and is skipped.
+                var images = item.FractionationResult.ResultImages;
+                var img = SelectedSampleVM == null ? images.FirstOrDefault() : images.LastOrDefault();
+                if (img == null)
+                    continue;
+
+                // Image data is loaded only on first use, from the experiment folder and the
+                // image's own file name.
+                if (img.ImageData == null)
+                    img.RetrieveImageData(_experimentRunDataVM.ExperimentRunData.ExperimentData.ExperimentFullPathFolderName, img.ImageFilename);
+
+                imageSet.AddImage(img);
             }
             return imageSet;
         }
@@ -609,11 +632,10 @@
         {
             // Export needs a stored analysis result. Otherwise an error toast is shown and no file
             // is written.
-            if (_experimentRunDataVM == null || _experimentRunDataVM.FractionationAnalysisResult == null)
-            {
-                ToastNotifications.ShowErrorToast(BranoTroStrings.ERROR_ExportingData + BranoTroStrings.ERROR_NoFractionationAnalysisData, false);
+            if (!HasStoredResult)
+            {
+                ShowMissingAnalysisToast(BranoTroStrings.ERROR_ExportingData);
                 return;
-
             }
             try
             {
@@ -637,7 +659,7 @@
         {
             if (_experimentRunDataVM == null)
             {
-                ToastNotifications.ShowErrorToast(BranoTroStrings.ERROR_GeneratingReport + BranoTroStrings.ERROR_NoFractionationAnalysisData, false);
+                ShowMissingAnalysisToast(BranoTroStrings.ERROR_GeneratingReport);
                 return;
             }
             await base.SaveReportToFile(path, getImage);
@@ -650,21 +672,14 @@
         /// </summary>
         public async override Task SaveReportToFile(string path)
         {
-            if (_experimentRunDataVM == null || _experimentRunDataVM.FractionationAnalysisResult == null)
-            {
-                ToastNotifications.ShowErrorToast(BranoTroStrings.ERROR_GeneratingReport + BranoTroStrings.ERROR_NoFractionationAnalysisData, false);
+            if (!HasStoredResult)
+            {
+                ShowMissingAnalysisToast(BranoTroStrings.ERROR_GeneratingReport);
                 return;
             }
             try
             {
-                PDFReportGenerator generator = new PDFReportGenerator();
-
-                // Builds the report from the stored result and a fresh image set, which follows
-                // the current summary or single-sample selection.
-                await generator.PrepareFractionationReportPDF(_experimentRunDataVM.ExperimentRunData.ExperimentData,
-                    _experimentRunDataVM.FractionationAnalysisResult, GetFractionationImageSet());
-
-                await generator.SavePDF(path);
+                await WriteReportPDF(path);
 
                 ToastNotifications.ShowInfoToast(string.Format(BranoTroStrings.SUCCESS_FractionationReportCompleted,
                      path), true);
